The option getters for nested groups write out their full dotted path every time. That covers the three accounting periods, the quote and invoice foot mentions, and the seven SMS pairs. "AccountOptions.AccountingPeriod2." or "SaleDocumentOptions.SmsOptions." is typed again on every line, along with the whole ChangeType-and-cast expression. A slip in one segment still compiles and only fails when a report reads that field. Each group's path prefix should be written once and the conversion expressed once. Every property must keep its name, type, value and failure behaviour exactly as today.

Every getter in this data source does the same three things. It indexes the inherited StiDataTableSource with a dotted path, passes the value to StiReport.ChangeType with the target type and true, and casts the result to the declared type. For most getters the path has two segments, such as "AccountOptions.DailyJournal". Some columns belong to a nested group, and for those the path has three. That is true of From, To, IsCurrent and PeriodUniqueId under AccountingPeriod1, 2 and 3. It is also true of FootObligatoryMentions and FootObligatoryMentionsClear under QuoteOptions and InvoiceOptions, and of the fourteen SendSmsOn and StandardText columns under SmsOptions. In those getters the group prefix is retyped on every line. That comes to four times per period, twice for quote, twice for invoice and fourteen times for SMS.

The literal strings are not checked against anything at compile time. If "AccountOptions.AccountingPeriod3." were mistyped in one of its four getters, the code would still compile and the property would still exist under the right name. The failure would appear only when a report expression touches that one field. The long lines also hide the one part that actually differs between neighbours, the field name at the end. Side by side, the Period 2 and Period 3 rows are hard to check against each other by eye.

I want each group prefix spelled once, as a private const string ending in a dot: AccountingPeriod1Path, AccountingPeriod2Path, AccountingPeriod3Path, QuoteOptionsPath, InvoiceOptionsPath and SmsOptionsPath. A getter then appends only its field name. The conversion itself goes into one private generic method, ReadColumn<T>(string path), whose body is exactly the expression every getter uses today, return (T)StiReport.ChangeType(this[path], typeof(T), true). The nested getters become one short call each, and the field name stands out at the end of the line.

The code offers a tempting alternative. I could write a helper per group that takes a period number, or a group name plus a field, and concatenates at run time. I prefer constants. A const string plus a string literal is folded by the compiler, so AccountingPeriod2Path + "To" is the compile-time constant "AccountOptions.AccountingPeriod2.To". The indexer receives the very same string as now, and nothing new is allocated per read. A runtime concatenation would also turn the period number into text through int formatting. That adds a step the present lines do not have, and the getters would have no constant left to compare against.

Making ReadColumn generic rather than writing one helper per type keeps the casts behaving as they do now. For a reference type such as string, (T)obj on an object behaves like the (string) cast. A null passes through, and a non-string throws. For a value type such as bool, DateTime or Guid, (T)obj is an exact unboxing, just like the explicit (DateTime) or (Guid) cast in today's lines. So a null left by ChangeType still throws, and a boxed value of another type still throws. The doc comments in the period block stay true without change. The DateTime comment says an empty column left as null would make this cast throw rather than yield DateTime.MinValue, and the Guid comment says the same null rule applies to the identifiers.

Take AccountOptions_AccountingPeriod1_From as a first example. Today it indexes "AccountOptions.AccountingPeriod1.From" and converts the value with typeof(DateTime). After the change it calls ReadColumn<DateTime>(AccountingPeriod1Path + "From"), which indexes the identical string and converts with the same typeof(DateTime). If the stored value is a date, the same DateTime comes back both ways. If ChangeType returns null, both ways throw at the unboxing.

A second example is SaleDocumentOptions_SmsOptions_QuoteToInvoiceStandardText. Today it indexes "SaleDocumentOptions.SmsOptions.QuoteToInvoiceStandardText" and casts to string. With the constant it indexes SmsOptionsPath + "QuoteToInvoiceStandardText", which is the same text. A null value still comes back as null, because the generic cast to a reference type lets null through just as the explicit (string) cast does.

The public surface does not move. Every property keeps its name, its declared type and its virtual modifier. Report expressions bind by those names, and a derived source may override any of them. The helper and the constants are private, so they add nothing a report or a subclass can see or depend on. The rest of Facture_simple mostly builds relation objects from GetParentData. As far as the other partial files go, nothing probably reaches into this nested class beyond its properties, though that still has to be checked for any code that reflects over members.

The scope is the nested groups only. The two-segment getters under AccountOptions and SaleDocumentOptions also repeat the ChangeType expression. Their paths, though, carry no shared middle segment to factor out. Rewriting them to ReadColumn would touch eighty-six lines for a smaller gain, and it is an easy later step once the helper exists. I also leave the _displayValue pairs alone for the same reason. The byte and string getters in those pairs sit at the two-segment level and are scattered through the class.

The doc comments need some care. The file header says each property indexes, converts with ChangeType and casts to the declared type. That is still true, but it should now say that the nested groups go through ReadColumn and build their path from one prefix constant per group. The QuoteOptions comment says the path has three segments that become two underscores in the property name, which stays true. The period comments talk about three-segment paths flattened into From, To, IsCurrent and PeriodUniqueId, and they stay true as well. The SMS comments say each pair is read the same way and that the getters do not link a flag to its text, and both still hold.

I also keep the getters in their current order and position. Stimulsoft may list data source columns by property, and the order in the designer could follow declaration order. Moving lines around would be an unrelated change.

There are few edge cases, because the indexed strings are byte-for-byte what they were. I do have to make sure every constant ends in the dot, so that no field is joined without a separator. I also have to make sure each period getter uses the constant with its own number. The Period 2 and Period 3 blocks look alike, and pairing AccountingPeriod3Path with an AccountingPeriod2 property would still compile. Keeping each property name and its constant on the same short line makes that mismatch easy to spot.

A test should pin the paths down rather than the values. For each of the thirty nested getters, it should build a source whose row holds a distinct value under the full dotted path, read the property and compare. That catches a wrong constant, a missing dot or a swapped field name. A second test should keep the failure behaviour in place. It should set a period's From column to DBNull or null in such a way that ChangeType leaves null, and expect the getter to throw as before. It should also check that a null StandardText still reads as null rather than an empty string.

@@ -3,9 +3,12 @@
  * Stimulsoft data source nested in the Facture_simple band report. Each property asks the
  * inherited indexer for one column by a dotted path such as AccountOptions.AccountingPeriod1.From.
  * It passes that value to StiReport.ChangeType with the target type and true, then casts the
- * result to the declared type. A property's name is its path with every dot replaced by an
- * underscore, so a report field and its column map one to one. Nothing is cached or shared, so the
- * getters can be read in any order and any number of times.
+ * result to the declared type. Getters inside a nested group, the three accounting periods and
+ * the quote, invoice and SMS options, do this through ReadColumn and build their path from one
+ * prefix constant per group, so each group segment is spelled once. A property's name is its
+ * path with every dot replaced by an underscore, so a report field and its column map one to
+ * one. Nothing is cached or shared, so the getters can be read in any order and any number of
+ * times.
  */
 #region using
 using System;
@@ -29,6 +32,26 @@
         public partial class InvoicingOptionsEntityDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
             /// <summary>
+            /// Path prefixes for the nested option groups. Each ends with a dot so that a getter
+            /// only appends its field name, and the sum stays a compile-time constant string.
+            /// </summary>
+            private const string AccountingPeriod1Path = "AccountOptions.AccountingPeriod1.";
+            private const string AccountingPeriod2Path = "AccountOptions.AccountingPeriod2.";
+            private const string AccountingPeriod3Path = "AccountOptions.AccountingPeriod3.";
+            private const string QuoteOptionsPath = "SaleDocumentOptions.QuoteOptions.";
+            private const string InvoiceOptionsPath = "SaleDocumentOptions.InvoiceOptions.";
+            private const string SmsOptionsPath = "SaleDocumentOptions.SmsOptions.";
+            /// <summary>
+            /// Reads one column by its full dotted path, converts it with StiReport.ChangeType and
+            /// casts the result to T. The cast behaves like the explicit casts in the other
+            /// getters: a reference type passes null through, while a value type is unboxed
+            /// exactly and throws on null or on a boxed value of another type.
+            /// </summary>
+            private T ReadColumn<T>(string path)
+            {
+                return (T)StiReport.ChangeType(this[path], typeof(T), true);
+            }
+            /// <summary>
             /// This string getter sets the pattern for every string property here: index by the
             /// full dotted path, convert to string, cast. If ChangeType returns null, the (string)
             /// cast passes the null through without throwing, unlike the value-type getters below.
@@ -173,37 +196,37 @@
             /// DateTime is a value type, so an empty column left as null by ChangeType would make
             /// this cast throw rather than yield DateTime.MinValue.
             /// </summary>
-            public virtual DateTime AccountOptions_AccountingPeriod1_From { get { return (DateTime)StiReport.ChangeType(this["AccountOptions.AccountingPeriod1.From"], typeof(DateTime), true); } }
+            public virtual DateTime AccountOptions_AccountingPeriod1_From { get { return ReadColumn<DateTime>(AccountingPeriod1Path + "From"); } }
             /// <summary>
             /// No ordering between From and To is enforced here, and each date is returned as
             /// converted.
             /// </summary>
-            public virtual DateTime AccountOptions_AccountingPeriod1_To { get { return (DateTime)StiReport.ChangeType(this["AccountOptions.AccountingPeriod1.To"], typeof(DateTime), true); } }
+            public virtual DateTime AccountOptions_AccountingPeriod1_To { get { return ReadColumn<DateTime>(AccountingPeriod1Path + "To"); } }
             /// <summary>
             /// Each period has its own IsCurrent column. Nothing here checks how many of the three
             /// periods report true.
             /// </summary>
-            public virtual bool AccountOptions_AccountingPeriod1_IsCurrent { get { return (bool)StiReport.ChangeType(this["AccountOptions.AccountingPeriod1.IsCurrent"], typeof(bool), true); } }
+            public virtual bool AccountOptions_AccountingPeriod1_IsCurrent { get { return ReadColumn<bool>(AccountingPeriod1Path + "IsCurrent"); } }
             /// <summary>
             /// Guid is also a value type and is unboxed exactly, so the same null rule as the dates
             /// applies.
             /// </summary>
-            public virtual Guid AccountOptions_AccountingPeriod1_PeriodUniqueId { get { return (Guid)StiReport.ChangeType(this["AccountOptions.AccountingPeriod1.PeriodUniqueId"], typeof(Guid), true); } }
+            public virtual Guid AccountOptions_AccountingPeriod1_PeriodUniqueId { get { return ReadColumn<Guid>(AccountingPeriod1Path + "PeriodUniqueId"); } }
             /// <summary>
             /// Period 2 has the same four-field shape as period 1 under the AccountingPeriod2 path.
             /// Only the column names differ.
             /// </summary>
-            public virtual DateTime AccountOptions_AccountingPeriod2_From { get { return (DateTime)StiReport.ChangeType(this["AccountOptions.AccountingPeriod2.From"], typeof(DateTime), true); } }
-            public virtual DateTime AccountOptions_AccountingPeriod2_To { get { return (DateTime)StiReport.ChangeType(this["AccountOptions.AccountingPeriod2.To"], typeof(DateTime), true); } }
-            public virtual bool AccountOptions_AccountingPeriod2_IsCurrent { get { return (bool)StiReport.ChangeType(this["AccountOptions.AccountingPeriod2.IsCurrent"], typeof(bool), true); } }
-            public virtual Guid AccountOptions_AccountingPeriod2_PeriodUniqueId { get { return (Guid)StiReport.ChangeType(this["AccountOptions.AccountingPeriod2.PeriodUniqueId"], typeof(Guid), true); } }
+            public virtual DateTime AccountOptions_AccountingPeriod2_From { get { return ReadColumn<DateTime>(AccountingPeriod2Path + "From"); } }
+            public virtual DateTime AccountOptions_AccountingPeriod2_To { get { return ReadColumn<DateTime>(AccountingPeriod2Path + "To"); } }
+            public virtual bool AccountOptions_AccountingPeriod2_IsCurrent { get { return ReadColumn<bool>(AccountingPeriod2Path + "IsCurrent"); } }
+            public virtual Guid AccountOptions_AccountingPeriod2_PeriodUniqueId { get { return ReadColumn<Guid>(AccountingPeriod2Path + "PeriodUniqueId"); } }
             /// <summary>
             /// Period 3 repeats that four-field shape under the AccountingPeriod3 path.
             /// </summary>
-            public virtual DateTime AccountOptions_AccountingPeriod3_From { get { return (DateTime)StiReport.ChangeType(this["AccountOptions.AccountingPeriod3.From"], typeof(DateTime), true); } }
-            public virtual DateTime AccountOptions_AccountingPeriod3_To { get { return (DateTime)StiReport.ChangeType(this["AccountOptions.AccountingPeriod3.To"], typeof(DateTime), true); } }
-            public virtual bool AccountOptions_AccountingPeriod3_IsCurrent { get { return (bool)StiReport.ChangeType(this["AccountOptions.AccountingPeriod3.IsCurrent"], typeof(bool), true); } }
-            public virtual Guid AccountOptions_AccountingPeriod3_PeriodUniqueId { get { return (Guid)StiReport.ChangeType(this["AccountOptions.AccountingPeriod3.PeriodUniqueId"], typeof(Guid), true); } }
+            public virtual DateTime AccountOptions_AccountingPeriod3_From { get { return ReadColumn<DateTime>(AccountingPeriod3Path + "From"); } }
+            public virtual DateTime AccountOptions_AccountingPeriod3_To { get { return ReadColumn<DateTime>(AccountingPeriod3Path + "To"); } }
+            public virtual bool AccountOptions_AccountingPeriod3_IsCurrent { get { return ReadColumn<bool>(AccountingPeriod3Path + "IsCurrent"); } }
+            public virtual Guid AccountOptions_AccountingPeriod3_PeriodUniqueId { get { return ReadColumn<Guid>(AccountingPeriod3Path + "PeriodUniqueId"); } }
             /// <summary>
             /// Three boolean flags resume the AccountOptions prefix after the period groups.
             /// </summary>
@@ -269,51 +292,51 @@
             /// FootObligatoryMentions, which become two underscores in the property name. The Clear
             /// column beside it is a separate string read the same way.
             /// </summary>
-            public virtual string SaleDocumentOptions_QuoteOptions_FootObligatoryMentions { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.QuoteOptions.FootObligatoryMentions"], typeof(string), true); } }
-            public virtual string SaleDocumentOptions_QuoteOptions_FootObligatoryMentionsClear { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.QuoteOptions.FootObligatoryMentionsClear"], typeof(string), true); } }
+            public virtual string SaleDocumentOptions_QuoteOptions_FootObligatoryMentions { get { return ReadColumn<string>(QuoteOptionsPath + "FootObligatoryMentions"); } }
+            public virtual string SaleDocumentOptions_QuoteOptions_FootObligatoryMentionsClear { get { return ReadColumn<string>(QuoteOptionsPath + "FootObligatoryMentionsClear"); } }
             /// <summary>
             /// These are the matching pair under InvoiceOptions. Quote and invoice texts live in
             /// different columns and are never merged here.
             /// </summary>
-            public virtual string SaleDocumentOptions_InvoiceOptions_FootObligatoryMentions { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.InvoiceOptions.FootObligatoryMentions"], typeof(string), true); } }
-            public virtual string SaleDocumentOptions_InvoiceOptions_FootObligatoryMentionsClear { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.InvoiceOptions.FootObligatoryMentionsClear"], typeof(string), true); } }
+            public virtual string SaleDocumentOptions_InvoiceOptions_FootObligatoryMentions { get { return ReadColumn<string>(InvoiceOptionsPath + "FootObligatoryMentions"); } }
+            public virtual string SaleDocumentOptions_InvoiceOptions_FootObligatoryMentionsClear { get { return ReadColumn<string>(InvoiceOptionsPath + "FootObligatoryMentionsClear"); } }
             /// <summary>
             /// Seven bool and string pairs follow under SmsOptions, each pairing a SendSmsOn flag
             /// with its StandardText. The getters do not link a flag to its text, so a report that
             /// should print the text only when the flag is set must test the flag itself.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToOrder { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnQuoteToOrder"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_QuoteToOrderStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.QuoteToOrderStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToOrder { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnQuoteToOrder"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_QuoteToOrderStandardText { get { return ReadColumn<string>(SmsOptionsPath + "QuoteToOrderStandardText"); } }
             /// <summary>
             /// This is the second SmsOptions pair, read the same way.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToDeliveryOrder { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnQuoteToDeliveryOrder"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_QuoteToDeliveryOrderStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.QuoteToDeliveryOrderStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToDeliveryOrder { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnQuoteToDeliveryOrder"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_QuoteToDeliveryOrderStandardText { get { return ReadColumn<string>(SmsOptionsPath + "QuoteToDeliveryOrderStandardText"); } }
             /// <summary>
             /// This is the third SmsOptions pair, read the same way.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToInvoice { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnQuoteToInvoice"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_QuoteToInvoiceStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.QuoteToInvoiceStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToInvoice { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnQuoteToInvoice"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_QuoteToInvoiceStandardText { get { return ReadColumn<string>(SmsOptionsPath + "QuoteToInvoiceStandardText"); } }
             /// <summary>
             /// This is the fourth SmsOptions pair, read the same way.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnOrderToDeliveryOrder { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnOrderToDeliveryOrder"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_OrderToDeliveryOrderStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.OrderToDeliveryOrderStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnOrderToDeliveryOrder { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnOrderToDeliveryOrder"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_OrderToDeliveryOrderStandardText { get { return ReadColumn<string>(SmsOptionsPath + "OrderToDeliveryOrderStandardText"); } }
             /// <summary>
             /// This is the fifth SmsOptions pair, read the same way.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnOrderToInvoice { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnOrderToInvoice"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_OrderToInvoiceStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.OrderToInvoiceStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnOrderToInvoice { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnOrderToInvoice"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_OrderToInvoiceStandardText { get { return ReadColumn<string>(SmsOptionsPath + "OrderToInvoiceStandardText"); } }
             /// <summary>
             /// This is the sixth SmsOptions pair, read the same way.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnDeliveryOrderToInvoice { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnDeliveryOrderToInvoice"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_DeliveryOrderToInvoiceStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.DeliveryOrderToInvoiceStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnDeliveryOrderToInvoice { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnDeliveryOrderToInvoice"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_DeliveryOrderToInvoiceStandardText { get { return ReadColumn<string>(SmsOptionsPath + "DeliveryOrderToInvoiceStandardText"); } }
             /// <summary>
             /// This is the seventh and last SmsOptions pair.
             /// </summary>
-            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnInvoiceToCorrectiveInvoice { get { return (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnInvoiceToCorrectiveInvoice"], typeof(bool), true); } }
-            public virtual string SaleDocumentOptions_SmsOptions_InvoiceToCorrectiveInvoiceStandardText { get { return (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.InvoiceToCorrectiveInvoiceStandardText"], typeof(string), true); } }
+            public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnInvoiceToCorrectiveInvoice { get { return ReadColumn<bool>(SmsOptionsPath + "SendSmsOnInvoiceToCorrectiveInvoice"); } }
+            public virtual string SaleDocumentOptions_SmsOptions_InvoiceToCorrectiveInvoiceStandardText { get { return ReadColumn<string>(SmsOptionsPath + "InvoiceToCorrectiveInvoiceStandardText"); } }
             /// <summary>
             /// This flag is a plain bool conversion of its column, back at the two-segment
             /// SaleDocumentOptions level.
